When two database listings on the same provider overlap, for example because someone changes the server while the first query is still running, the names from both servers end up in one list, and both callers are handed that mixed list. Someone can then pick a database that the chosen server does not have. Each listing should return only the names its own connection reported, whatever other calls are in flight, and Databases should hold only the results of the call that started last. This should hold for every engine, with hidden system names, ordering and non-overlapping calls unchanged.

The problem comes from where GetDataProviderDatabases keeps its work in progress. Every handled case first puts a new collection into the Databases property, then awaits something slow, then adds names through this.Databases, and the method finally returns this.Databases. The property is shared by all calls on the instance, so the collection read after the await is not necessarily the one assigned before it.

Take two SQL Server calls on one provider. Call A is for a server whose rows are master and Sales, and call B is for one whose rows are master and Orders. A assigns collection one and awaits. B starts before A's rows arrive, assigns collection two and awaits. When A resumes, this.Databases is collection two, so Sales goes there. B resumes and adds Orders to the same place. Both calls return collection two holding Sales and Orders, while collection one stays empty for good.

With the new lines the same sequence separates cleanly. A creates collection one, stores it in the property and keeps a local reference to it. B does the same with collection two. A adds Sales to collection one and returns it, and B adds Orders to collection two and returns that. The property ends up holding collection two, because B started last, and master is filtered out in both as before.

If B finishes first the present outcome is just as bad, only in another order. B returns collection two with Orders in it, and A later appends Sales to a list that B's caller already has. If that caller has bound the list to a control, an entry from the wrong server appears some time after the list looked complete. A local reference closes this case too, because nothing that finishes late can reach a collection it did not create.

The cure is small in principle: hold the collection in a local and return that local. The difficulty is that the flawed sequence is written out seven times for the schema-query engines: SQL Server, the four ODBC kinds, Redshift and native PostgreSQL. They differ in effect only in the names they exclude; the other differences, such as the names of their variables, do not change the result. Correcting seven copies by hand would work today, but it would leave seven chances to bring the same mistake back.

So I move that sequence into one private method, ListDatabasesAsync, which takes the connection string, the provider type, the DBMS type and the names to hide. Each branch keeps its own exclusion list where it stands and hands it over. That leaves the per-engine knowledge beside its case, where a reader looks for it, and the ownership rule in a single body. I prefer this to static tables at the top of the class, which would move the lists away from their cases for no benefit to this problem.

Another route is to make calls wait for each other, or to cancel the older one. Waiting would make a user who has corrected a server name sit through the query for the wrong one, possibly until it times out. Cancelling needs support from the schema query, and GetDatabasesAsync is called here without any token. Neither is needed for correct lists, since the queries themselves do not interfere through this method; only the destination of their results does.

Analysis Services needs the same care but does not fit the shared method, because it connects a Server object on a thread-pool task and walks its Databases collection instead of reading a table. Its await on Task.Run leaves the same gap as the schema query. I give that case its own local, olapDatabases, fill it and return it. Bending the helper to cover both sources would cost more clarity than the few lines it saves.

The point at which the property is assigned must not move. Today each handled case replaces Databases with an empty collection before its await, so a reader of the property sees an empty list while the query runs, and a failed query leaves it empty. The helper assigns the property as its second statement, ahead of its only await, and an async method runs synchronously up to that point. Both effects therefore remain, and exceptions still surface through the awaited call.

The arguments to SchemaProvider also keep their values. The ODBC branches currently pass ConnectionProviderType.Odbc literally, and inside that case connectionProviderType is the same value, so passing the parameter on changes nothing. The odbcDbmsType argument goes through untouched in every branch. I keep the conversion of the first column with the invariant culture, so a DBNull still becomes an empty entry.

Filtering stays an exact, case-sensitive comparison. The present code calls ToString on each string before Contains, with a culture in most branches and without one for Redshift; on a string that returns the same string, so comparing the name directly gives the same answer. For example, Master is still listed while master is hidden. Both PostgreSQL branches pass an empty list, so template0 and template1 still appear there, although Redshift hides them. Whether they should is a separate question, and I leave it alone.

The cases with nothing to list need no new behaviour. OleDb breaks out of the switch, as does an ODBC type without a branch, and the method then returns whatever Databases holds, which may be null. For the handled cases the result is now returned from inside the switch, so the final return serves only the rest. The comment above it has to say that, and the summary at the top of the file, which claims that a listing returns its property, needs the same correction.

One consequence for callers deserves a check. An older call that completes late now returns the older server's names alone, where before it returned the newest collection with both sets in it. A screen that shows whatever return value arrives last would then show the wrong server's list, though a consistent one. Discarding an outdated answer probably belongs to the screen, since only it knows which server is still selected. A screen that reads Databases instead gets the list for the call that started last.

A test should start two listings so that the second begins before the first completes, let them finish in both orders, and assert that each result contains only its own names and that Databases is the same instance as the second result. A single call should still return the instance held in the property. SchemaProvider is constructed inside the method, so forcing the overlap probably needs a slow test source rather than a simple fake. Checks on each engine's exclusion list, including the empty one for PostgreSQL, would guard the branches against being given the wrong names.

@@ -6,8 +6,10 @@
  * return a fallback string instead of throwing. Database listing awaits a schema query for each
  * provider type, reads the first column of each row and drops a fixed set of system names for each
  * engine, while Analysis Services connects a server object instead. Each listing method stores a
- * new collection in its backing property for the cases it handles and returns that property, so an
- * unhandled case returns whatever an earlier call left there, which is null on a fresh instance.
+ * new collection in its backing property for the cases it handles and returns that collection. A
+ * database listing fills and returns its own collection even when a later call has replaced the
+ * property in the meantime. An unhandled case returns whatever an earlier call left in the
+ * property, which is null on a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -249,60 +251,27 @@
                 case ConnectionProviderType.OleDb:
                     break;
                 case ConnectionProviderType.SqlServer:
-                    Databases = new ObservableCollection<string>();
-                    // The first column of each returned row is taken as a database name;
-                    // Convert.ToString turns DBNull into an empty string, so a null value shows up
-                    // as an empty entry rather than throwing.
-                    DataTable dataBaseTable = await new SchemaProvider(connectionString, connectionProviderType, odbcDbmsType).GetDatabasesAsync();
-
                     // System databases are hidden from the list; Contains is an exact,
                     // case-sensitive match, so "Master" would still be listed.
                     tempdbs = new List<string> { "master", "model", "msdb", "tempdb" };
-                    // ToList materializes every name before filtering, and ToString on a string
-                    // returns that same string, so the filter compares the names unchanged.
-                    foreach (string dataBaseName in dataBaseTable.Rows.Cast<DataRow>().Select(dataRow => Convert.ToString(dataRow.ItemArray[0], CultureInfo.InvariantCulture)).ToList().Where(i => !tempdbs.Contains(i.ToString(CultureInfo.InvariantCulture))))
-                    {
-                        this.Databases.Add(dataBaseName);
-                    }
-                    break;
+                    return await ListDatabasesAsync(connectionString, connectionProviderType, odbcDbmsType, tempdbs);
                 case ConnectionProviderType.Odbc:
                     // The ODBC case branches again on the DBMS type; any DBMS type not listed
                     // below leaves Databases unchanged before the break.
                     if (odbcDbmsType == OdbcDbmsType.MSSQLServer)
                     {
-                        Databases = new ObservableCollection<string>();
-                        DataTable odbcDataBaseTable = await new SchemaProvider(connectionString, ConnectionProviderType.Odbc, odbcDbmsType).GetDatabasesAsync();
-
                         tempdbs = new List<string> { "master", "model", "msdb", "tempdb" };
-                        foreach (string odbcDataBaseName in odbcDataBaseTable.Rows.Cast<DataRow>().Select(dataRow => Convert.ToString(dataRow.ItemArray[0], CultureInfo.InvariantCulture)).ToList().Where(i => !tempdbs.Contains(i.ToString(CultureInfo.InvariantCulture))))
-                        {
-                            this.Databases.Add(odbcDataBaseName);
-                        }
+                        return await ListDatabasesAsync(connectionString, connectionProviderType, odbcDbmsType, tempdbs);
                     }
                     else if (odbcDbmsType == OdbcDbmsType.MySQL)
                     {
-                        Databases = new ObservableCollection<string>();
-
-                        DataTable mysqlDataBaseTable = await new SchemaProvider(connectionString, ConnectionProviderType.Odbc, odbcDbmsType).GetDatabasesAsync();
-
                         // Names in this list are excluded from the MySQL picker; it holds sample
                         // schemas as well as server schemas, and a match has to be exact.
-                        List<string> tempDataBases = new List<string> { "sakila", "information_schema", "mysql", "world", "test", "performance_schema" };
-                        foreach (
-                            string dataBaseName in
-                                mysqlDataBaseTable.Rows.Cast<DataRow>()
-                                    .Select(dataRow => Convert.ToString(dataRow.ItemArray[0], CultureInfo.InvariantCulture))
-                                    .ToList()
-                                    .Where(i => !tempDataBases.Contains(i.ToString(CultureInfo.InvariantCulture))))
-                        {
-                            this.Databases.Add(dataBaseName);
-                        }
+                        tempdbs = new List<string> { "sakila", "information_schema", "mysql", "world", "test", "performance_schema" };
+                        return await ListDatabasesAsync(connectionString, connectionProviderType, odbcDbmsType, tempdbs);
                     }
                     else if (odbcDbmsType == OdbcDbmsType.Oracle)
                     {
-                        Databases = new ObservableCollection<string>();
-                        DataTable mysqlDataBaseTable = await new SchemaProvider(connectionString, ConnectionProviderType.Odbc, odbcDbmsType).GetDatabasesAsync();
-
                         // The Oracle query returns schema or account names, and rows matching
                         // these built-in names are dropped by exact, upper-case comparison.
                         tempdbs = new List<string>
@@ -320,44 +289,31 @@
                                           "XDB",
                                           "XS$NULL"
                                       };
-                        foreach (string dataBaseName in mysqlDataBaseTable.Rows.Cast<DataRow>().Select(dataRow => Convert.ToString(dataRow.ItemArray[0], CultureInfo.InvariantCulture)).ToList().Where(i => !tempdbs.Contains(i.ToString(CultureInfo.InvariantCulture))))
-                        {
-                            this.Databases.Add(dataBaseName);
-                        }
+                        return await ListDatabasesAsync(connectionString, connectionProviderType, odbcDbmsType, tempdbs);
                     }
 
                     else if (odbcDbmsType == OdbcDbmsType.PostgreSQL)
                     {
-                        Databases = new ObservableCollection<string>();
-                        DataTable mysqlDataBaseTable = await new SchemaProvider(connectionString, ConnectionProviderType.Odbc, odbcDbmsType).GetDatabasesAsync();
-                        // PostgreSQL over ODBC applies no exclusion list, so every returned name
+                        // PostgreSQL over ODBC hides nothing, so every returned name
                         // is listed, including template databases that the Redshift case filters
                         // out.
-                        foreach (string dataBaseName in mysqlDataBaseTable.Rows.Cast<DataRow>().Select(dataRow => Convert.ToString(dataRow.ItemArray[0], CultureInfo.InvariantCulture)).ToList())
-                        {
-                            this.Databases.Add(dataBaseName);
-                        }
+                        return await ListDatabasesAsync(connectionString, connectionProviderType, odbcDbmsType, new List<string>());
                     }
 
 
                     break;
                 case ConnectionProviderType.AmazonRedshift:
-                    Databases = new ObservableCollection<string>();
-                    DataTable redshiftDataTable = await new SchemaProvider(connectionString, connectionProviderType, odbcDbmsType).GetDatabasesAsync();
-
-                    // Only the two template databases are excluded for Redshift; here ToString is
-                    // called without a culture, which has the same result on a string.
+                    // Only the two template databases are excluded for Redshift.
                     tempdbs = new List<string> { "template0", "template1" };
-                    foreach (string dataBaseName in redshiftDataTable.Rows.Cast<DataRow>().Select(dataRow => Convert.ToString(dataRow.ItemArray[0], CultureInfo.InvariantCulture)).ToList().Where(i => !tempdbs.Contains(i.ToString())))
-                    {
-                        this.Databases.Add(dataBaseName);
-                    }
-                    break;
+                    return await ListDatabasesAsync(connectionString, connectionProviderType, odbcDbmsType, tempdbs);
                 case ConnectionProviderType.AnalysisServices:
                     // Server.Connect blocks, so it runs on a thread-pool task and is awaited to
                     // keep the caller's thread free; an exception from Connect surfaces at the
                     // await.
-                    this.Databases = new ObservableCollection<string>();
+                    // The local reference keeps the names in this call's collection when a later
+                    // call replaces the property while Connect is still running.
+                    var olapDatabases = new ObservableCollection<string>();
+                    this.Databases = olapDatabases;
                     // Create server object.
                     var olapServer = new Server();
                     //// Open server.
@@ -366,21 +322,46 @@
                     // server's collection enumerates them.
                     foreach (var database in olapServer.Databases)
                     {
-                        this.Databases.Add(database.ToString());
-                    }
-                    break;
+                        olapDatabases.Add(database.ToString());
+                    }
+                    return olapDatabases;
                 case ConnectionProviderType.PostgreSQL:
-                    Databases = new ObservableCollection<string>();
-                    DataTable dataTable = await new SchemaProvider(connectionString, connectionProviderType, odbcDbmsType).GetDatabasesAsync();
-                    foreach (String dataBaseName in dataTable.Rows.Cast<DataRow>().Select(dataRow => Convert.ToString(dataRow.ItemArray[0], CultureInfo.InvariantCulture)).ToList())
-                    {
-                        this.Databases.Add(dataBaseName);
-                    }
-                    break;
-            }
-            // Returns the same instance stored in the property, so changes a caller makes to it
-            // also change Databases.
+                    return await ListDatabasesAsync(connectionString, connectionProviderType, odbcDbmsType, new List<string>());
+            }
+            // Only the cases that list nothing get here; they return the instance stored in the
+            // property, so changes a caller makes to it also change Databases.
             return this.Databases;
+        }
+
+        /// <summary>
+        /// Runs the schema query for one connection and lists the names it returns. The new
+        /// collection is stored in Databases before the query starts, and this call fills and
+        /// returns that same collection even if another call replaces the property meanwhile.
+        /// </summary>
+        /// <param name="connectionString">Connection string to the database</param>
+        /// <param name="connectionProviderType">Connection provider type</param>
+        /// <param name="odbcDbmsType">ODBC DBMS type</param>
+        /// <param name="hiddenNames">Names left out of the list, compared exactly</param>
+        /// <returns>
+        /// returns the list
+        /// </returns>
+        private async Task<ObservableCollection<string>> ListDatabasesAsync(string connectionString, ConnectionProviderType connectionProviderType, OdbcDbmsType odbcDbmsType, List<string> hiddenNames)
+        {
+            var listedDatabases = new ObservableCollection<string>();
+            Databases = listedDatabases;
+
+            DataTable dataBaseTable = await new SchemaProvider(connectionString, connectionProviderType, odbcDbmsType).GetDatabasesAsync();
+
+            // The first column of each returned row is taken as a database name;
+            // Convert.ToString turns DBNull into an empty string, so a null value shows up
+            // as an empty entry rather than throwing. ToList materializes every name before
+            // filtering.
+            foreach (string dataBaseName in dataBaseTable.Rows.Cast<DataRow>().Select(dataRow => Convert.ToString(dataRow.ItemArray[0], CultureInfo.InvariantCulture)).ToList().Where(i => !hiddenNames.Contains(i)))
+            {
+                // Databases may belong to a later call by now, so it is not used here.
+                listedDatabases.Add(dataBaseName);
+            }
+            return listedDatabases;
         }
 
         #endregion
